A TextLine's display text is always handed out whole, even when it is wider than the label or button it is drawn into. Long scores, names or localized strings then run past their box. The wanted behaviour is to get a version of the display text that fits a given width with a given font, cut short with a trailing ellipsis. A missing line should stay harmless.

Today there are two ways to get text out of a TextLine. GetDisplayText returns the localized substitute when Localize set one, and COL otherwise. MeasureWidth reports how wide that text is with a font. Nothing links the two to a width limit. A caller with a fixed-width slot can learn that the text is too wide, but it has no way to get a shortened form. Each screen would have to write its own trimming loop against Font.A.

I want an overload of GetDisplayText that takes the font and a maximum width. It starts from the same text the parameterless GetDisplayText picks, so a localized substitute is shortened rather than COL. If that text already fits, or there is no font to measure with, it returns the text unchanged. Otherwise it drops characters from the end, trims trailing spaces, and appends "..." until the font reports a width at or under the limit. If even the bare ellipsis is too wide, it returns the ellipsis. I measure with font.A(text, false, true), the same call MeasureWidth makes, so the cut matches the widths the rest of the class reports. The comparison is written so it holds whether that call returns a plain float or a nullable one. I use three periods rather than a single ellipsis character, because the font may well lack that glyph, and Localize exists precisely because fonts can miss characters.

I considered storing the shortened text in displayText, or changing MeasuredWidth. That would tie the object to one slot width, and it would change what GetDisplayText and MeasureWidth return for every other caller. So the new method only reads: COL, displayText and MeasuredWidth stay as they are. A binary search over the cut point would need fewer measurements. Lines here are short labels, though, and a linear walk from the end is easier to trust. The walk also skips any cut that would leave a high surrogate dangling, so emoji and other astral characters are never split in half.

Callers often hold a TextLine that may be null, like the existing menuText?.COL pattern. So I also add a null-tolerant extension next to the others. An extension with the same name as an instance method would never be picked for a non-null receiver and would not protect against null, so it gets a distinct name. It returns null for a null TextLine, in line with TextOrNull.

Take a font where every character is 10 units wide, and "Highscore" with a limit of 60. Today GetDisplayText gives "Highscore", 90 units wide, which overflows. With the change, "Hig..." is 60 wide and is the first candidate that fits, so it is returned. "High score" with a limit of 70 cuts to "High" after trimming the trailing space, giving "High...". A test should pin these cases, plus the fitting case returning the text unchanged, a null font returning it unchanged, and an empty or null COL returning it as is.

@@ -86,6 +86,29 @@
                 return displayText;
             return COL;
         }
+        /// <summary>
+        /// Returns the display text shortened with a trailing "..." so that it fits within
+        /// maxWidth when drawn with font. Text that already fits, a null font or empty text gives
+        /// the display text unchanged. Neither the stored text nor MeasuredWidth changes.
+        /// </summary>
+        public string GetDisplayText(Font font, float maxWidth)
+        {
+            string full = GetDisplayText();
+            if (font == null || string.IsNullOrEmpty(full))
+                return full;
+            if (font.A(full, false, true) <= maxWidth)
+                return full;
+            const string ellipsis = "...";
+            for (int length = full.Length - 1; length > 0; length--)
+            {
+                if (char.IsLowSurrogate(full[length]))
+                    continue; // Do not split a surrogate pair
+                string candidate = full.Substring(0, length).TrimEnd() + ellipsis;
+                if (font.A(candidate, false, true) <= maxWidth)
+                    return candidate;
+            }
+            return ellipsis;
+        }
         public override string ToString()
         {
             return COL;
@@ -108,6 +131,16 @@
             return ws.COL.Length;
         }
         /// <summary>
+        /// Null-tolerant form of TextLine.GetDisplayText(font, maxWidth); a null TextLine gives
+        /// null.
+        /// </summary>
+        public static string FitDisplayText(this TextLine ws, Font font, float maxWidth)
+        {
+            if (ws == null)
+                return null;
+            return ws.GetDisplayText(font, maxWidth);
+        }
+        /// <summary>
         /// A null TextLine counts as empty, and HasText is the reverse check through CardUtil.a.
         /// </summary>
         public static bool IsNullOrEmpty(this TextLine s)
